When a tlvleatyp or tstdefcfg reference is assigned on a tlvdfbyot row, the key column (ltcd or dfby) changes with it, but only the reference name is announced. Anything that watches the key by name, such as a bound grid column, keeps the old code. The key should be announced too, after the reference, and only when its value really changes.

Each of the two reference setters does two writes. It replaces the entity, and it copies the key from the new entity into _ltcd or _dfby, or sets that field to null when the reference is cleared. After that it raises a single PropertyChanged carrying the reference name. The key is written straight to its field, so nothing tells a listener that ltcd or dfby now reads differently. A listener that filters on the property name, as data binding does, misses the change completely.

Take a row whose ltcd is "AL", with tlvleatyp assigned to an entity whose ltcd is "SL". Today the field becomes "SL" and the only event is "tlvleatyp", so a cell bound to ltcd probably goes on showing "AL" until something else refreshes it. With the new lines the events are "tlvleatyp" and then "ltcd". If the row already holds "SL" before that entity is assigned, the key does not move, and the only event is still "tlvleatyp". Clearing a tstdefcfg whose dfnm has given dfby the value "X" sets dfby to null and raises "tstdefcfg" followed by "dfby".

The tempting shortcut is to assign through the ltcd property and let its setter do the announcing. That does not work, because the setter throws for a different value once a reference has been assigned, as the comment in the tlvleatyp setter says. Writing the field directly therefore has to stay, and the notification belongs next to it. Raising the key name every time would be simpler, but it would report changes that did not happen. The common case of attaching the entity that matches an already filled key would then cause a pointless refresh, so I compare first.

I work out the new key and whether it differs before any PropertyChanged goes out, and I keep the answer in a local. If a handler for the reference event assigns another reference, the outer call still decides from its own write and not from whatever the field holds by then. Both fields are written before the first PropertyChanged, so a handler for either name reads a consistent pair. The reference name keeps its place as the first event, and the one SendPropertyChanging call still comes before both writes, so I see no need for a second one. The summary on SendPropertyChanged says that reference setters pass the reference name rather than the key name, which stops being the whole truth, so it has to be reworded.

The visible difference for callers is one extra PropertyChanged when the key moves. A handler that counts events or ignores the name will run twice in that case. HRMSDataContext only hands out the table of these rows through GetTable, and that is unaffected. A test should record the event names in order for each reference in three cases: a different key, an equal key and a null reference. It should also check that the key already has its new value when the first event arrives.

@@ -248,13 +248,19 @@
 				if ((this._tlvleatyp.Entity != value))
 				{
 					this.SendPropertyChanging();
+					string newLtcd = (value != null) ? value.ltcd : default(string);
+					bool ltcdChanged = (this._ltcd != newLtcd);
 					// The reference is replaced here and ltcd follows it; from this point its
 					// setter throws for a different one.
 					this._tlvleatyp.Entity = value;
-					this._ltcd = (value != null) ? value.ltcd : default(string);
-					// Only "tlvleatyp" is announced; ltcd changes through its field with no "ltcd"
-					// notification, and a null reference clears it to null.
+					this._ltcd = newLtcd;
+					// ltcd is written through its field, so it is announced here, after the
+					// reference and only when its value changed; a null reference clears it to null.
 					this.SendPropertyChanged("tlvleatyp");
+					if (ltcdChanged)
+					{
+						this.SendPropertyChanged("ltcd");
+					}
 				}
 			}
 		}
@@ -271,10 +277,17 @@
 				if ((this._tstdefcfg.Entity != value))
 				{
 					this.SendPropertyChanging();
-					// The reference is replaced and dfby takes its dfnm.
+					string newDfby = (value != null) ? value.dfnm : default(string);
+					bool dfbyChanged = (this._dfby != newDfby);
+					// The reference is replaced and dfby takes its dfnm; dfby is announced after
+					// the reference, only when its value changed.
 					this._tstdefcfg.Entity = value;
-					this._dfby = (value != null) ? value.dfnm : default(string);
+					this._dfby = newDfby;
 					this.SendPropertyChanged("tstdefcfg");
+					if (dfbyChanged)
+					{
+						this.SendPropertyChanged("dfby");
+					}
 				}
 			}
 		}
@@ -292,8 +305,8 @@
 		}
 
 		/// <summary>
-		/// Called after the write with the property's own name; for the reference setters that is
-		/// the reference name rather than the key name.
+		/// Called after the write with the property's own name; the reference setters pass the
+		/// reference name first and then the key name when the key value changed as well.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
